The LaTeX helper for rational multiples of pi always writes a fraction with \frac, which gives a tall stacked form. In inline text, axis labels or small canvases, a flat form such as 3\pi/4 reads better. Callers should be able to ask for the slash form of c·pi, both as LaTeX text and as a rendered canvas. The current output must stay the default.

Today the static ToLaTeX(Rational) builds a sign prefix from IsNegative and a pi term that leaves out a numerator of one. When the denominator is one it returns sign plus that term. Otherwise it always wraps the term in \frac with the denominator below. The static ToCanvas(Rational, fontSize, padding) renders exactly that string. Neither method has any way to pick another layout, so the stacked fraction is the only output.

The fix is an optional boolean, inlineFraction, on ToLaTeX(Rational) with a default of false. When it is set and the denominator is not one, the method returns sign + piText + "/" + denominator. I put the branch just before the existing \frac return, so the zero case, the sign handling, the dropped unit numerator and the whole-number case all work as before for both layouts. ToCanvas(Rational, ...) takes the same flag as a new last parameter, also false by default, and passes it on. Putting it last keeps every positional call such as ToCanvas(c, 24.0, 4.0) valid and unchanged. I also looked at a separate method for the slash form. It would repeat the sign and numerator logic that already sits in ToLaTeX, and the two could drift apart, so one method with a parameter is better.

There is no clash with the instance ToLaTeX(), because that overload takes no arguments and a call with a Rational still picks the static method. With the flag unset the strings are the same as now. For 3/4 today the output is \frac{3\pi}{4}. With inlineFraction true it becomes 3\pi/4. For 1/2 it is \frac{\pi}{2} today and \pi/2 in slash form. For a whole number such as 2, both layouts give 2\pi, because the den.IsOne return comes before the new branch. Zero still gives "0". A negative coefficient gets the same sign prefix in both layouts, since the new return reuses sign and piText unchanged.

The doc comment on ToLaTeX(Rational) describes the output with examples. I am extending it so it also covers the slash layout with the 3/4 example, and the existing examples stay correct for the default. The instance methods, Of and TryGetPiCoefficient do not change. Of and TryGetPiCoefficient parse and build values, not text.

Tests should check that the default output matches the current strings for 3/4, 2, 0 and a negative fraction. With inlineFraction set they should check 3/4 → 3\pi/4, 1/2 → \pi/2, and that whole numbers and zero come out the same as with the default. A ToCanvas test only needs to confirm that a call without the flag still works and that the flag reaches ToLaTeX. Checking the rendered glyphs is beyond what these helpers control.

@@ -136,9 +136,11 @@
 
         /// <summary>
         /// The sign comes from IsNegative, and a numerator of one is left out. Example: 3/4 gives
-        /// \frac{3\pi}{4}, 2 gives 2\pi and zero gives "0".
-        /// </summary>
-        public static string ToLaTeX(Rational coefficient)
+        /// \frac{3\pi}{4}, 2 gives 2\pi and zero gives "0". With inlineFraction set, a fraction is
+        /// written with a slash instead of \frac, so 3/4 gives 3\pi/4; whole numbers and zero are
+        /// written the same either way.
+        /// </summary>
+        public static string ToLaTeX(Rational coefficient, bool inlineFraction = false)
         {
             if (coefficient == null)
                 throw new ArgumentNullException(nameof(coefficient));
@@ -157,12 +159,15 @@
             if (den.IsOne)
                 return sign + piText;
 
+            if (inlineFraction)
+                return sign + piText + "/" + den.ToString();
+
             return sign + "\\frac{" + piText + "}{" + den.ToString() + "}";
         }
 
-        public static Canvas ToCanvas(Rational coefficient, double fontSize = 24.0, double padding = 4.0)
-        {
-            return LaTexRenderer.Render(ToLaTeX(coefficient), fontSize, padding);
+        public static Canvas ToCanvas(Rational coefficient, double fontSize = 24.0, double padding = 4.0, bool inlineFraction = false)
+        {
+            return LaTexRenderer.Render(ToLaTeX(coefficient, inlineFraction), fontSize, padding);
         }
 
         /// <summary>
